The layout of the waste receipt is hard to read and risky to change. BuildTemplateData is one long run in which nearly every row repeats the same null check around a shared variable, and the closing rule under the totals prints only because that variable still holds the rule from above them. Inserting a row in between would silently replace that rule. Restructure the layout so that its header, item table, totals and footer can each be read and changed separately, with every printed row stating what it is. The receipt must print exactly as it does today.

The job of BuildTemplateData is to describe a receipt from top to bottom, and the order of its statements is the order of the paper. That is a good property and I want to keep it. What gets in the way is that each printed row takes five lines: an assignment to the local `row`, then a null check with its braces and the Add call. A reader who wants to know what the receipt looks like has to skip four lines of handling for each line of layout.

The repetition would be merely tedious if it were uniform, but it hides one place that behaves differently. After the three totals there is an `if (row != null)` block with no assignment in front of it. It looks like a leftover from a deleted row, yet it does print something: the last assignment to `row` before it is the solid BuildLine that closes the item table, so the block adds that same rule a second time, beneath the totals.

The calls between the two cannot disturb this. AppendLeftRightRow is a separate method, so it has no way to assign a local of BuildTemplateData, and `row` still holds the rule when the stray block runs. The receipt therefore comes out properly framed today, with a rule above the totals and a rule below them. The second one is there by the accident of what was assigned last, and nothing in the text says so.

That makes the likeliest future change a trap. Suppose somebody wants one more keyed field just ahead of the totals and writes it in the prevailing style, as an assignment to `row` followed by the null check. The field prints where it should, but the block after the totals now adds the field again, and the closing rule disappears. Nothing fails to compile and nothing throws; the receipt is simply wrong. The opposite mistake is just as easy: deleting the stray block as dead code also loses the rule.

There is a smaller consequence of the same accident. The two rules in RowTemplateDatas are one RowTemplate object held at two positions. If any code adjusts a row after the template is built, changing one rule changes the other. I do not know of code that does this, and probably none does, but two separately built rows are the less surprising result for a list of rows.

So there are two things to do. The null check belongs in one small method that takes a built row and appends it if it is not null, so that a row becomes a single statement and the shared variable can go. And the closing rule has to be asked for explicitly, with its own BuildLine call using the same arguments as the others. Once `row` no longer exists as a local of the layout, the trap cannot be rebuilt by accident, because there is no earlier value to inherit.

With the rows that short I could leave everything in one method, but the receipt has four natural parts, and the code already separates most of them with rules. The header runs from the title to the rule after the operator. The item table runs from the caption to the rule under it. The totals are three left-right rows and their closing rule, and the footer is the print time and a blank line. Giving each part its own private method means BuildTemplateData reads as the outline of the receipt, and a change to one part need not be read against the others.

I considered describing the layout as data, a list of keys and labels walked by a loop. It suits the keyed fields, which differ only in key and label, but the rest does not fit: the remark row depends on WasteReason, the item rows depend on a value looked up at build time, and the rules and blank lines have neither key nor label. The loop would need special cases for about half the receipt. Plain statements in printing order say the same thing more directly.

I also considered the minimal repair, which is to put a BuildLine assignment in front of the stray block and stop there. It would remove the accident, but the pattern that allowed it would remain in every other row, and the next person would still be copying blocks around a shared variable. Since the purpose is that the layout can be changed safely, the pattern itself has to go.

Null handling must stay exactly as it is. A builder that returns null currently contributes no row and the receipt continues with the next one, and the new method keeps that rule for all the rows that had it. The totals go through AppendLeftRightRow as before. If BuildLine were to return null for these arguments, both rules around the totals would be missing today and would be missing afterwards too, so even that case agrees. The only extra work is one more BuildLine call per receipt; it presumably has no side effects, since the method already calls it several times with the same arguments.

Take a receipt with WasteReason set to "过期" and two entries in the item list, with every builder returning a row. The present lines give eleven header rows including the remark and the closing rule, then the caption, two items and a rule, then three totals, the rule again, the print time and a blank line: twenty-one rows, where the fifteenth and the nineteenth are the same object. The new lines give the same twenty-one rows in the same order, and the nineteenth is now an object of its own.

Take the sparse case next: WasteReason empty and no usable ITEMTEMPLATE entry. The remark row is not switched on, and the table has its caption but no item rows, so both versions give eighteen rows. The condition on WasteReason and the lookup of the item list keep their present form; only the way the resulting rows are appended changes. BuildTemplateData still replaces RowTemplateDatas first, so building twice does not accumulate rows.

For callers nothing moves. The stock cancellation view model creates the ticket with the parameterless constructor, and BuildTemplateData keeps its signature and stays the override that does the building. The section methods and the appending method are private, so they add nothing to what other code can reach. The summary on BuildTemplateData does need to change, because it speaks of the rows in the order below and of dropping null results, and both of those now belong to the methods it calls.

A test should pin the sequence rather than the structure. It should build the two receipts above and compare the number of rows, their order, and the keys and labels where they can be read from the rows. The assertion that matters most is that a solid rule stands both directly before the first total and directly after the last one, since that is the row most easily lost. One further check can state that those two rules are different objects; it is the only expectation that the present lines would fail.

@@ -46,88 +46,54 @@
         }
 
         /// <summary>
-        /// Replaces RowTemplateDatas on each call and appends rows in the order below, dropping any
-        /// builder result that is null.
+        /// Replaces RowTemplateDatas on each call and appends the sections in printing order.
         /// </summary>
         public override void BuildTemplateData()
         {
             RowTemplateDatas = new List<RowTemplate>();
 
-            RowTemplate row = null;
-
-            row = BuildTitleTemplate();
-            if (row != null)
-            {
-                RowTemplateDatas.Add(row);
-            }
-            row = BuildEmpty1LineTemplate();
-            if (row != null)
-            {
-                RowTemplateDatas.Add(row);
-            }
-            row = BuildSingleCenter(StoreName, FontStyle.Default);
-            if (row != null)
-            {
-                RowTemplateDatas.Add(row);
-            }
-            row = BuildEmpty1LineTemplate();
-            if (row != null)
-            {
-                RowTemplateDatas.Add(row);
-            }
-            row = BuildLine(AlignStyle.LEFT, LineStyle.SOLID, "");
-            if (row != null)
-            {
-                RowTemplateDatas.Add(row);
-            }
+            AppendHeaderSection();
+            AppendItemSection();
+            AppendTotalSection();
+            AppendFooterSection();
+        }
+
+        /// <summary>
+        /// Title, store name and the keyed waste fields, closed by a rule.
+        /// </summary>
+        private void AppendHeaderSection()
+        {
+            AddRowIfBuilt(BuildTitleTemplate());
+            AddRowIfBuilt(BuildEmpty1LineTemplate());
+            AddRowIfBuilt(BuildSingleCenter(StoreName, FontStyle.Default));
+            AddRowIfBuilt(BuildEmpty1LineTemplate());
+            AddRowIfBuilt(BuildLine(AlignStyle.LEFT, LineStyle.SOLID, ""));
             // The INVIN_* keys carry waste data here: INVIN_NO is labelled as the waste number and
             // INVIN_DATETIME as the waste time.
-            row = BuildSingleData(TicketKeyType.INVIN_NO.ToString(), AlignStyle.LEFT, LineStyle.NONE, FontStyle.Default, "废弃单号");
-            if (row != null)
-            {
-                RowTemplateDatas.Add(row);
-            }
-            row = BuildSingleData(TicketKeyType.INVIN_DATETIME.ToString(), AlignStyle.LEFT, LineStyle.NONE, FontStyle.Default, "废弃时间");
-            if (row != null)
-            {
-                RowTemplateDatas.Add(row);
-            }
+            AddRowIfBuilt(BuildSingleData(TicketKeyType.INVIN_NO.ToString(), AlignStyle.LEFT, LineStyle.NONE, FontStyle.Default, "废弃单号"));
+            AddRowIfBuilt(BuildSingleData(TicketKeyType.INVIN_DATETIME.ToString(), AlignStyle.LEFT, LineStyle.NONE, FontStyle.Default, "废弃时间"));
 
             // INVIN_INVINTYPE is printed under the waste-reason label, while the free-text reason
             // below uses INVIN_REMARK.
-            row = BuildSingleData(TicketKeyType.INVIN_INVINTYPE.ToString(), AlignStyle.LEFT, LineStyle.NONE, FontStyle.Default, "废弃原因");
-            if (row != null)
-            {
-                RowTemplateDatas.Add(row);
-            }
+            AddRowIfBuilt(BuildSingleData(TicketKeyType.INVIN_INVINTYPE.ToString(), AlignStyle.LEFT, LineStyle.NONE, FontStyle.Default, "废弃原因"));
             // WasteReason only switches the INVIN_REMARK row on when non-empty; its text is never
             // passed to the builder.
             if (!string.IsNullOrEmpty(WasteReason))
             {
-                row = BuildSingleData(TicketKeyType.INVIN_REMARK.ToString(), AlignStyle.LEFT, LineStyle.NONE, FontStyle.Default, "原因");
-                if (row != null)
-                {
-                    RowTemplateDatas.Add(row);
-                }
+                AddRowIfBuilt(BuildSingleData(TicketKeyType.INVIN_REMARK.ToString(), AlignStyle.LEFT, LineStyle.NONE, FontStyle.Default, "原因"));
             }
             // No supplier row comes before this, so the operator follows straight after the reason
             // fields.
-            row = BuildSingleData(TicketKeyType.CASHIER.ToString(), AlignStyle.LEFT, LineStyle.NONE, FontStyle.Default, "操作人");
-            if (row != null)
-            {
-                RowTemplateDatas.Add(row);
-            }
-            row = BuildLine(AlignStyle.LEFT, LineStyle.SOLID, "");
-            if (row != null)
-            {
-                RowTemplateDatas.Add(row);
-            }
-
-            row = BuildPayModeHeader(Tuple.Create("商品名称", "数量", "进货价小计"));
-            if (row != null)
-            {
-                RowTemplateDatas.Add(row);
-            }
+            AddRowIfBuilt(BuildSingleData(TicketKeyType.CASHIER.ToString(), AlignStyle.LEFT, LineStyle.NONE, FontStyle.Default, "操作人"));
+            AddRowIfBuilt(BuildLine(AlignStyle.LEFT, LineStyle.SOLID, ""));
+        }
+
+        /// <summary>
+        /// Table caption, one row per item and the rule under the table.
+        /// </summary>
+        private void AppendItemSection()
+        {
+            AddRowIfBuilt(BuildPayModeHeader(Tuple.Create("商品名称", "数量", "进货价小计")));
             // Item rows come from the ITEMTEMPLATE entry only when it is a List of three-string
             // tuples. Otherwise the as cast gives null and the table has a caption but no rows.
             var itemTemplate =
@@ -137,38 +103,39 @@
             {
                 foreach (var item in itemTemplate)
                 {
-                    row = BuildPayModeList(item);
-                    if (row != null)
-                    {
-                        RowTemplateDatas.Add(row);
-                    }
+                    AddRowIfBuilt(BuildPayModeList(item));
                 }
             }
-            row = BuildLine(AlignStyle.LEFT, LineStyle.SOLID, "");
-            if (row != null)
-            {
-                RowTemplateDatas.Add(row);
-            }
-
+            AddRowIfBuilt(BuildLine(AlignStyle.LEFT, LineStyle.SOLID, ""));
+        }
+
+        /// <summary>
+        /// The three totals, closed by a rule of their own.
+        /// </summary>
+        private void AppendTotalSection()
+        {
             // Totals for kinds, quantity and amount, added directly by AppendLeftRightRow, with
             // decimal values formatted to two places.
             AppendLeftRightRow(TicketKeyType.INVIN_INVINCOUNT, "废弃种类");
             AppendLeftRightRow(TicketKeyType.INVIN_INVINQTY, "废弃数量");
             AppendLeftRightRow(TicketKeyType.TOTAL, "合计");
-
-            if (row != null)
-            {
-                RowTemplateDatas.Add(row);
-            }
-
-            row = BuildSingleData(TicketKeyType.PRINTDATETIME.ToString(), AlignStyle.LEFT, LineStyle.NONE, FontStyle.Default, "打印时间");
-
-            if (row != null)
-            {
-                RowTemplateDatas.Add(row);
-            }
-
-            row = BuildEmpty1LineTemplate();
+            AddRowIfBuilt(BuildLine(AlignStyle.LEFT, LineStyle.SOLID, ""));
+        }
+
+        /// <summary>
+        /// Print time and a trailing blank line.
+        /// </summary>
+        private void AppendFooterSection()
+        {
+            AddRowIfBuilt(BuildSingleData(TicketKeyType.PRINTDATETIME.ToString(), AlignStyle.LEFT, LineStyle.NONE, FontStyle.Default, "打印时间"));
+            AddRowIfBuilt(BuildEmpty1LineTemplate());
+        }
+
+        /// <summary>
+        /// Appends a built row, or nothing when its builder returned null.
+        /// </summary>
+        private void AddRowIfBuilt(RowTemplate row)
+        {
             if (row != null)
             {
                 RowTemplateDatas.Add(row);
